The tests can only leave a page forwards, by the top-right curl. Readers also turn back, and nothing checks what happens then. Page 12 does go back once, but with a raw tap inside the test body, and it only confirms where it landed after it has already dragged the lid.

Turning back should be a named step of the reader's route, like opening and leaving. It should fail at once if it does not land on the previous page. Tests should also check that leaving backwards stops a rain page's sound and still reports a page's interaction count.

Today the `Reader` helper knows two routes. `Open` comes in through the title page, the curl or the table of contents, and asserts `currentPageIndex` before it returns. `Leave` turns forward with "tap 1486 50" and waits three seconds for the left page to report. Nothing turns backwards. The one test that does, the page 12 lid test, spells the turn out itself as "tap 50 1880", "wait 9". It runs that in the same `Kit.Run` as the next drag and checks that the book is on page 12 only afterwards. If the back turn missed, that drag would land on page 13 and the failure would show up as a wrong close count or a wrong index. It would not point at the navigation.

That is a real gap in what the suite covers. The header promises to check that "turning away reports the interaction count". Only the forward turn is exercised, yet a reader leaves a page just as often by the bottom-left curl. The rain pages are the clearest risk. Their sound is checked to stop on the way forward, and whatever stops it may well hang off the same page-change path. That still has to be proven for the other direction rather than assumed.

I want a `Reader.Back()` next to `Leave`. It notes `Player.Book.currentPageIndex`, runs "tap 50 1880", "wait 9", asserts the index is now one lower, and returns `currentPageController`. It mirrors `Open` by failing right away if the turn lands anywhere else, and by handing back the page it reached. I take the tap and the nine-second wait as they stand in the page 12 test, since that test already relies on them to settle a turned-back page.

Another way is a flag on `Leave`, something like `Leave(bool back)`. `Leave` returns nothing and only waits three seconds, though, while a back turn needs nine and is worth returning a controller for. Folding both into one method would give it two waits and two return shapes. A separate method keeps `Leave` exactly as every existing test calls it. `Open` also stays untouched, so the page 8 call made elsewhere in the program still gets the same controller.

I read the starting index from `Player.Book` instead of taking a page number, because a back turn is only ever relative. The tests already read `Player.Book.currentPageIndex` and `Player.Book.music`, so it is probably the same book that `Kit.Read` hands `Open`. For example, after `Reader.Open(8)` the index is 8, so `Back()` taps, waits and asserts 7. After `Reader.Open(13)` followed by `Leave()` it asserts 13. I only mean `Back` for pages after the first, because turning back from page 1 probably leaves the numbered pages, and the assert would then say 0 without that being a meaningful check.

The page 12 test switches to `Reader.Back()` and then runs the drag in its own `Kit.Run`. The existing `Assert.Equal(12, ...)` and the three-close count stay exactly where they are. The route is the same tap and wait as before, so the closes counted do not change. A navigation slip now fails inside `Back` before the drag instead of surfacing later as a puzzling count.

The rain theory gains a `backwards` parameter. Each of pages 8, 9 and 10 is run once leaving forwards and once leaving backwards, and the test picks `Reader.Back()` or `Reader.Leave()` accordingly. The `raining` lambda still searches only the audio sources under the controller `Open` returned. So when page 9 is left backwards onto page 8, which has rain of its own, page 8's rain should not count against page 9. That holds as long as each page owns its own sources, which the existing forward case from page 8 to page 9 already depends on.

For analytics, I add a page 7 case that makes the same slow two-second saw drag as the existing test and then turns back instead of forward. It asserts with `Reader.Reported(7, "Number of Cheese Cuts")` equal to 1. I use `Reported` because it parses the exact count from the last matching line. The back turn's nine-second wait is longer than `Leave`'s three, so the report has had at least as long to arrive as it has on the forward path.

I also add a small theory over pages 2, 7 and 19 that only opens the page and turns back. `Back` already asserts the landing index, so the test itself just confirms that the returned controller is the book's current one. That pins the return value the rain and page 12 tests may come to rely on. Page 2 covers the case where the page before is page 1, reached from the title page rather than the contents. Page 19 covers the last page.

Beyond these, the header comment gains the words "forward or back" about turning away. No existing check is dropped or loosened. The page 12 assertions and counts stay as they were, and the forward rain cases still run unchanged as the `false` rows.

@@ -1,7 +1,7 @@
 /*
  * Opens each interactive page by the reader's own route and checks that a gesture plays the page's
- * sounds or changes its state. Then checks that turning away reports the interaction count to
- * analytics. Reader does the navigation and parses analytics lines; every test starts from a fresh
+ * sounds or changes its state. Then checks that turning away, forward or back, reports the
+ * interaction count to analytics. Reader does the navigation and parses analytics lines; every test starts from a fresh
  * English launch because Reader.Open goes through Kit.Read. Clip counts are often taken just
  * before a gesture so only the clips that gesture caused are measured.
  */
@@ -39,6 +39,18 @@
     // Turns the page and returns once the left page has reported its interactions.
     public static void Leave() { Kit.Run("tap 1486 50", "wait 3"); }
 
+    // Turns back by the bottom-left curl to the page before the current one, which must be past
+    // page 1, and returns that page's controller once it has settled.
+    public static PageController Back()
+    {
+        var book = Player.Book;
+        int page = book.currentPageIndex;
+        Kit.Run("tap 50 1880", "wait 9");
+        // Fails at once if the turn landed on any page but the one before.
+        Assert.Equal(page - 1, book.currentPageIndex);
+        return book.currentPageController;
+    }
+
     // The count the left page reported for `key` ("[analytics] event Page N / key / count / 0").
     public static int Reported(int page, string key)
     {
@@ -142,6 +154,28 @@
         Assert.True(Kit.Printed("[audio] play sawClip") && Kit.Printed("[audio] play hitClip") && Kit.Printed("[audio] play sawIdleClip"));
         Reader.Leave();
         Assert.Equal(1, Reader.Reported(7, "Number of Cheese Cuts"));
+    }
+
+    [Fact]
+    public void Page7TurningBackStillReportsTheCut()
+    {
+        Reader.Open(7);
+        // The same saw as above, but the page is left by turning back to page 6.
+        Kit.Run("wait 3", "drag 768 1148 768 848 2", "wait 1");
+        Reader.Back();
+        Assert.Equal(1, Reader.Reported(7, "Number of Cheese Cuts"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(19)]
+    public void TurningBackLandsOnThePreviousPage(int index)
+    {
+        Reader.Open(index);
+        // Back asserts the landing index itself; the returned controller must be the current one.
+        var previous = Reader.Back();
+        Assert.Same(Player.Book.currentPageController, previous);
     }
 
     [Fact]
@@ -184,17 +218,22 @@
     }
 
     [Theory]
-    [InlineData(8)]
-    [InlineData(9)]
-    [InlineData(10)]
-    public void LeavingARainPageStopsItsRainSound(int index)
+    [InlineData(8, false)]
+    [InlineData(8, true)]
+    [InlineData(9, false)]
+    [InlineData(9, true)]
+    [InlineData(10, false)]
+    [InlineData(10, true)]
+    public void LeavingARainPageStopsItsRainSound(int index, bool backwards)
     {
         var page = Reader.Open(index);
         // Searches every audio source on the page for a playing rainClip, so it does not matter
         // which child owns it.
         System.Func<bool> raining = () => System.Array.Exists(page.GetComponentsInChildren<AudioSource>(), s => s.clip && s.clip.name == "rainClip" && s.isPlaying);
         Assert.True(raining());
-        Reader.Leave();
+        // Only this page's sources are searched, so rain on the page turned back to does not count.
+        if (backwards) Reader.Back();
+        else Reader.Leave();
         Assert.False(raining());
     }
 
@@ -228,7 +267,8 @@
         Reader.Leave();
         Assert.True(Kit.Printed("Page 12 / Number of Times Opened / 1"));
         // Left with the lid closed and come back to: the lid opens again and drags closed.
-        Kit.Run("tap 50 1880", "wait 9", "drag 768 1100 768 400 0.5");
+        Reader.Back();
+        Kit.Run("drag 768 1100 768 400 0.5");
         Assert.Equal(12, Player.Book.currentPageIndex);
         // Three closes: the first drag, the drag before leaving, and the drag after coming back.
         Assert.Equal(3, Kit.Count("[audio] play closeClip"));
